When the cost review insert window refuses a product that is already in the list, that product and its price stay loaded even though focus returns to the search box. The refusal should leave the window ready for the next product, as a successful insert does, so scanning can continue.

The insert handler has two outcomes for a loaded product, and they leave the window in different states. After a successful insert it clears bdsProdutoInserir, sets txtPreco to "0" and returns to the search box. When the product id already exists in the items, it only moves focus to uscBuscaProduto and throws "Este produto já foi inserido.". The focus says "next product", but the refused one is still bound. The scale barcode search probably acts only while nothing is bound, so one repeated scan would get in the way of the following one until the user clears the product by hand.

Take a product with id 10, already in the list, loaded again with a price of 7. Today the message appears, product 10 stays bound and txtPreco still reads 7. With the change the same message appears, but the binding source is empty, the price reads "0" and the search box has focus. For a product with id 11 that is not in the list, nothing differs: the item is added with quantity 1, ItemInserted is raised and the same reset follows.

I want the reset in one private method called from both outcomes, because the mismatch comes from the steps being written out for only one of them. Moving them into a finally block would be shorter but wrong: if converting the price text throws, the product must stay loaded so the user can correct the price. A duplicate has nothing to correct, so discarding its typed price is harmless. The reset goes before the throw, which keeps the message and the existing catch as they are.

The owner window subscribes to ItemInserted, and a refused duplicate still never raises it, since the throw comes first. A test should pin down that a duplicate leaves the item count unchanged, raises no event and ends with nothing bound and the price at "0". It should also check that an unreadable price keeps the product bound, and that a different product can be loaded and inserted straight after a refusal.

@@ -60,17 +60,12 @@
                     // Duplicates are matched by product id against all items, not only the
                     // displayed ones; the thrown exception is caught just below and shown as a
                     // message.
-                    if (_gerenciaCustos.GetItens().Exists(it => it.GetProdutoNew().GetId().Equals(produto.GetId()))) { this.uscBuscaProduto.Focus(); throw new Exception("Este produto já foi inserido."); }
+                    if (_gerenciaCustos.GetItens().Exists(it => it.GetProdutoNew().GetId().Equals(produto.GetId()))) { PrepararProximoProduto(); throw new Exception("Este produto já foi inserido."); }
                     // The new item gets quantity 1, the product's current cost as its cost, and
                     // the typed price.
                     _gerenciaCustos.GetItens().Add(new ClsGerenciaCustosItem(_gerenciaCustos, null, produto, 1, produto.PrecoCusto, FenvoVex.ClsStatica.Converter.ToDecimal(this.txtPreco.Text, "Valor")));
                     ItemInserted?.Invoke(null, null);
-                    // Clearing the binding source and resetting the price gets the form ready for
-                    // the next product without closing it.
-                    bdsProdutoInserir.Clear();
-                    this.txtPreco.Text = "0";
-                    this.uscBuscaProduto.Select();
-                    this.uscBuscaProduto.Focus();
+                    PrepararProximoProduto();
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             }
@@ -80,6 +75,17 @@
         #endregion
 
         #region Funções
+
+        // Clearing the binding source and resetting the price gets the form ready for the next
+        // product without closing it. This is needed after an insert and also after a refused
+        // duplicate, since a product left bound keeps the next scale barcode from being resolved.
+        private void PrepararProximoProduto()
+        {
+            bdsProdutoInserir.Clear();
+            this.txtPreco.Text = "0";
+            this.uscBuscaProduto.Select();
+            this.uscBuscaProduto.Focus();
+        }
 
         private void CarregarProdutoAInserir(object sender)
         {
